The bill-of-materials kinds are bare names. Which kinds are commercial, whose composition may be edited during entry, and which one keeps the manufacturing fields is only written in passing in the long notes above the enum. Code holding an item's kind has nothing to ask, so each place has to spell the members out and can get one wrong. We want each kind described where it is defined, and those three rules answerable directly from a kind, with the notes pointing to them. Member names and numeric values must stay as they are.

The enum defines five members, Aucune through ArticleLie, with the values 0 to 4, and its only documentation is one sentence saying that it is a kind of bill of materials or linked item. None of the members has a description of its own. What separates CommercialeCompose from CommercialeComposant, or Fabrication from either of them, has to be picked out of the block of notes that sits between the summary and the declaration.

Those notes do hold real rules. One says that Fabrication is the one type that keeps the manufacturing fields. Another says that two kinds, CommercialeComposant and CommercialeCompose, are the ones whose composition may be edited during entry. Others put the same two kinds together for the stock-tracked rule and for CheckMappedValues. The knowledge exists, but only as prose that no code can call.

The cause of the awkwardness is therefore that the enum offers values and no questions. Article exposes a TypeNomenclature property, and code that reads it can only compare against members. A test for a commercial kind needs two comparisons, and leaving one out compiles without complaint. The two commercial names differ only in their endings, so that slip is easy to make and hard to spot in review.

I want the rules to live beside the enum as extension methods, because an enum cannot carry methods itself and this form reads naturally on the property that already exists. A [Flags] layout would allow a mask for the commercial pair, but it would mean renumbering: Fabrication is 1, CommercialeCompose is 2 and CommercialeComposant is 3, so today 3 already looks like the union of the other two. Those numbers are probably stored or exchanged somewhere, and I have no reason to touch them.

Three questions are enough. EstCommerciale answers true for CommercialeCompose and CommercialeComposant. CompositionModifiableEnSaisie answers whether the composition may be edited during entry, and today that is exactly the commercial pair, so it delegates to EstCommerciale. ConserveChampsFabrication answers true for Fabrication alone. I keep the second as a separate method although its result matches the first, because the two say different things: one classifies the kind, the other states what a user may do with it. If the entry rule ever changes, only that method moves.

I deliberately leave two subjects out. The stock-tracked note names the pair of kinds but does not say which way the rule goes, so I only tie that note to EstCommerciale and do not invent a stock method. I also leave price recalculation alone, since deciding how a line is priced belongs to the document line helpers and depends on more than the kind. A method here that guessed at it would be worse than none.

Some inputs make the gain concrete. For CommercialeComposant, value 3, a caller today has to write both comparisons to learn that it is commercial. With the new methods EstCommerciale gives true, CompositionModifiableEnSaisie gives true and ConserveChampsFabrication gives false. For Fabrication, value 1, the answers are false, false and true. No caller has to remember which names form the pair.

The edges are the kinds that meet no rule. Aucune is 0, so it is also what a freshly created item holds before anything is assigned, and all three methods answer false for it. ArticleLie, value 4, also gets false three times, which agrees with the note that records it as a refusal. A number cast from outside the defined range, say 7, is legal in C# and must not throw here: the switch falls to its default and the equality test fails, so every answer is false. I state that in the remarks, since a reader may otherwise expect an exception.

There is one limit to keep in mind. If some code filters items in a query that a provider translates to SQL, a custom method inside the expression probably cannot be translated, and a direct comparison of members remains right there. For values already in memory the methods are safe anywhere. I mention this in the remarks too, because the property-like reading of these calls invites their use in a filter.

The descriptions go on the members themselves, so that they appear in editor help at the point of use. I keep them to what the notes and the names support: Fabrication is described by the manufacturing fields, the two commercial kinds refer to each other, and ArticleLie is described as a linked item. The notes stay in place because they record naming decisions that I have no ground to revise. Where one of them states or relies on a rule, it gains a short pointer to the matching method, so that someone who changes the rule finds the note and the reverse.

For existing code nothing moves. The member names, their order and their explicit numbers are unchanged, so declarations such as the property on Article compile and behave as they do now. The only visible addition is one more public static class in the Veldevo.SageFramework.DataModel namespace with three methods. It still has to be checked that no type of that name already exists in the namespace. The existing helpers can take up the methods one by one later; I do not assume here that each of their conditions matches.

A test should go through all five members and pin the three answers for each, a table of fifteen results, plus one undefined value such as 7 for which all three are false. It is also worth asserting the numbers 0 to 4 against the member names, since the compatibility of the whole change rests on them. The most useful single case is CommercialeCompose next to CommercialeComposant: both must give true for the first two questions, which is precisely the pair that a handwritten comparison can leave half done.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Kind of bill of materials or linked item.
     /// </summary>
+    /// <remarks>
+    /// The rules that depend on the kind alone are in <see cref="TypeNomenclatureExtensions"/>.
+    /// </remarks>
     // Names the framework code used for these members: every file uses the defined
     // member on the left; one mapping for the whole code base.
     // ArticleLie <- LIEE, Lie, Liee, Lié
@@ -33,29 +36,36 @@
     //     DemontageVenteKit (in SageFramework2/BL/I7_70/), Achat (in _100C/Manager/Gecomaes/ArticleManager) (ArticleHelper twins)
     // CommercialeCompose <- AssemblageStockToMachine (in I7_70/), Situ (in I8_01/), ProductionAchatKit (in
     //     SageFramework2/BL/I7_70/), Phantome (in _100C/Manager/Gecomaes/ArticleManager) (ArticleHelper twins)
+    // (the two lines above are the commercial pair: TypeNomenclatureExtensions.EstCommerciale)
     // Fabrication <- MultiNomenclature (in _100C_V10/Helper/Gecomaes/DocumentLigneHelper.5, as the _100C_V3 twin)
     // Bll/_100C_V5/Manager/Gecomaes/ArticleManager (CheckMappedValues, as the ArticleNomenclatureChecker and
     //     ArticleHelper twins): CommercialeComposant <- FabrianceAutomatique; CommercialeCompose <- FabricationManuelle
     //     (overrides "Fabrication <- FabrianceAutomatique, FabricationManuelle" there)
+    //     (the commercial pair: TypeNomenclatureExtensions.EstCommerciale)
     // SageFramework2/BL/I7_70 (path under it):
     // Fabrication <- NomenclatureArticleAutoCalculeeDelaiEnDur (ArticleDelaiFabricationInitializer,
     //     ArticleDelaiPeremptionInitializer), GererCommeUnArticlePhantom (ArticleDelaiSecuriteInitializer,
     //     ArticleNbColisInitializer, ArticleQuantitesInitializer): the one type that keeps the manufacturing fields in
     //     the ArticleHelper twins (Fabrication in _100C_V7; the other type of each twin is one of the two commercial ones)
+    //     (rule: TypeNomenclatureExtensions.ConserveChampsFabrication)
     // ArticleLie <- NomenclatureIncompatible ("article lié" refusal); CommercialeComposant <- NomenclaturePersonalisable;
     //     CommercialeCompose <- NomenclatureCompleteFixe (LigneDocumentNomenclatureHelper: the two kinds whose composition
     //     may be edited during entry, as the ArticleHelper twins)
+    //     (rule: TypeNomenclatureExtensions.CompositionModifiableEnSaisie)
     // Bll/I7_70: Aucune <- Aucun, Fabrication <- Stocke, ArticleLie <- Virtuel, CommercialeCompose <- Kit,
     //     CommercialeComposant <- Assemblage (Helper/Gecomaes/DocumentLigneHelper, as the I8_01 twin); Aucune <- ProduitTermine
     //     (Helper/Gecomaes/ArticleHelper, as the _100C/_100C_V5/_100C_V7 twins); CommercialeComposant, CommercialeCompose <-
-    //     Augmentee, Modificative (Manager/Gecomaes/ArticleManager, as ArticleHelper); stay dropped: Variable,
+    //     Augmentee, Modificative (Manager/Gecomaes/ArticleManager, as ArticleHelper; the commercial pair:
+    //     TypeNomenclatureExtensions.EstCommerciale); stay dropped: Variable,
     //     VariableGammeUnique, VariableGammeDouble (Helper/Gecomaes/ParametreNomenclatureChecker; its SageFramework2 twin reads
     //     no member there)
     // Bll/I8_01: Fabrication <- PlanCharge (Helper/Gecomaes/ArticleHelper, the load-plan branch as the _100C_V7 twin);
     // CommercialeComposant, CommercialeCompose <- AucuneNomenclature, NomenclatureVariables (Manager/Gecomaes/ArticleManager,
     //     stock-tracked rule as the _100C twin and I8_01's own ArticleHelper; overrides "Aucune <- AucuneNomenclature" there)
+    //     (the commercial pair: TypeNomenclatureExtensions.EstCommerciale)
     // Bll/_100C/Helper/Gecomaes/ArticleHelper (as the _100C_V7/I7_70/I8_01 twins and its comments):
     //     CommercialeCompose <- KitOuSacADos; Fabrication <- FabriquePar (manufacturing fields)
+    //     (rule: TypeNomenclatureExtensions.ConserveChampsFabrication)
     // DocumentLigneStaticFunctionHelper: GammeSansContrôleStockComposant, HierarchiqueSansGamme stay dropped (Fabrication
     //     again, as the lines above)
     // Bll/_100C_V2 (as the _100C twin, whose names are the defined ones, and V10 .6):
@@ -102,10 +112,60 @@
     //     _100C_V10/Helper/Gecomaes/DocumentLigneHelper.5) is CommercialeComposant, as the _100C twin's container test
     public enum TypeNomenclature
     {
+        /// <summary>No bill of materials and no linked item.</summary>
         Aucune = 0,
+
+        /// <summary>Manufacturing bill of materials, the one kind that keeps the manufacturing fields.</summary>
         Fabrication = 1,
+
+        /// <summary>Commercial bill of materials, composed kind (see also <see cref="CommercialeComposant"/>).</summary>
         CommercialeCompose = 2,
+
+        /// <summary>Commercial bill of materials, component kind (see also <see cref="CommercialeCompose"/>).</summary>
         CommercialeComposant = 3,
+
+        /// <summary>Linked item; its composition is not edited during entry.</summary>
         ArticleLie = 4
     }
+
+    /// <summary>
+    /// Rules that depend on the <see cref="TypeNomenclature"/> alone.
+    /// </summary>
+    /// <remarks>
+    /// A value outside the defined members meets none of the rules.
+    /// Meant for values in memory: a query translated to SQL should compare the members directly.
+    /// </remarks>
+    public static class TypeNomenclatureExtensions
+    {
+        /// <summary>
+        /// True for the two commercial kinds, composed and component.
+        /// </summary>
+        public static bool EstCommerciale(this TypeNomenclature type)
+        {
+            switch (type)
+            {
+                case TypeNomenclature.CommercialeCompose:
+                case TypeNomenclature.CommercialeComposant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the composition may be edited during entry: today the commercial kinds.
+        /// </summary>
+        public static bool CompositionModifiableEnSaisie(this TypeNomenclature type)
+        {
+            return type.EstCommerciale();
+        }
+
+        /// <summary>
+        /// True when the item keeps its manufacturing fields: only the manufacturing kind.
+        /// </summary>
+        public static bool ConserveChampsFabrication(this TypeNomenclature type)
+        {
+            return type == TypeNomenclature.Fabrication;
+        }
+    }
 }
